Match music is tied to three scenes: Scn_Forest, Scn_IceWorld and Scn_Volcano. A match in any other scene plays whatever the previous match played, or is started with no track name at all if it comes first. Game code should be able to give a scene its own track by calling `CCCLogicMatch.SetSceneMusic(scene, track)`, for a new scene or to replace the music of one of the three. The choice should apply from the next match start. A call without a scene or track name should be reported as an error and change nothing. Scenes nobody configures must sound as they do today.

When a match starts and an audio manager exists, a chain of comparisons on `this.Scene` sets `soundname` to `msc_forest`, `msc_iceworld` or `msc_volcano`. There is no final else, so any other scene leaves the field alone. The field is static and so still holds the last match's track, which then goes straight into `PlayAndFadeIn`. The pairs of scene name and track exist only as literals inside that chain, so a new scene cannot have music of its own unless this class is changed for it.

Take a scene called `Scn_Desert`. If the previous match was in `Scn_Forest`, the present code starts the desert match with `msc_forest`. If the desert match is the first of the session, `soundname` has never been assigned here and null is passed as the track name. Once the game has called `SetSceneMusic("Scn_Desert", "msc_desert")`, both cases play `msc_desert`. A match in `Scn_IceWorld` with no such call gives `msc_iceworld` before and after.

The smallest answer would be one more else branch per scene, but that keeps the limit and only moves it. What the chain expresses is a table from scene name to track, so I make it one: a static dictionary that starts with the three existing pairs, plus a public method that writes to it. Because the three pairs are ordinary entries, replacing the forest track is the same operation as adding a desert one, and no precedence rule between built-in and added tracks is needed.

The method has to be static. Both the campaign level item and the matchmaking manager start a match through `CLogicManager.Instance.AddLogic<CCCLogicMatch>(...)`, so they hold no instance on which to set anything beforehand. Carrying the track in the match parameters would be another route, but every place that builds parameters would then have to know about music, and the same scene could sound different depending on who started it. A setting per scene name fits what the chain already does.

`soundname` must keep its name and its meaning, because the match manager and the match GUI both pass it to `FadeOutAndDestroyGameObject` to stop the music. I therefore leave it as the track of the match that was started and never touch it from `SetSceneMusic`. If the method wrote to it directly, a call during a running match would make those fade-outs look for a track that is not playing. With the table read only at match start, the running match keeps its track and the next one picks up the change.

The lookup needs some care. `TryGetValue` overwrites its out argument with null when the key is missing, so handing it `soundname` would wipe the previous track for unconfigured scenes and change what they play today. I read into a local and assign only on success. A null key also makes the dictionary throw, whereas the present comparisons simply fail to match, so I check `this.Scene` for null before the lookup and keep that tolerance.

In `SetSceneMusic`, a null scene would throw and an empty track would later reach the audio manager as a name. Neither is a useful request, so both are reported through `CDralaviaDebug.LogError` and leave the table as it is. I do not treat an empty track as a wish for silence, since that would be a different feature. Whether a given track name can actually be played is for the audio manager to decide and still has to be checked for each new track. The summary on `soundname` speaks of the three named scenes, which stops being true, so it should refer to scenes without an entry.

A test should pin down that the three scenes give their present tracks untouched, that a configured scene gives its own track, and that a later call for the same scene wins. It should also cover an unconfigured scene after a forest match, which must still give `msc_forest`, and a call made mid-match, which must leave `soundname` alone until the next start. Since the table is static, entries last for the whole session, and tests have to set back any built-in track they replace.

@@ -5,20 +5,46 @@
  * defaults, overridden by the level field where it gives values. OnEnd removes the players,
  * handlers and match manager that OnStart relied on.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CCCLogicMatch : CLogic
 {
     private CCCCMatchLogicParams m_Params;
     /// <summary>
-    /// Static, so it keeps the previous match's track; a scene other than the three named ones
+    /// Static, so it keeps the previous match's track; a scene without an entry in s_SceneMusic
     /// reuses it.
     /// </summary>
     static public string soundname;
 
+    /// <summary>
+    /// Match track per scene name, read when a match starts. SetSceneMusic adds or replaces entries.
+    /// </summary>
+    private static readonly Dictionary<string, string> s_SceneMusic = new Dictionary<string, string>
+    {
+        { "Scn_Forest", "msc_forest" },
+        { "Scn_IceWorld", "msc_iceworld" },
+        { "Scn_Volcano", "msc_volcano" }
+    };
+
     public CCCLogicMatch()
     {
         Scene = "Scn_Forest";
+    }
+
+    /// <summary>
+    /// Sets the track a scene plays during a match, for a new scene or in place of its present
+    /// track. It applies from the next match start; a running match keeps its track.
+    /// </summary>
+    static public void SetSceneMusic(string _Scene, string _Track)
+    {
+        if (string.IsNullOrEmpty(_Scene) || string.IsNullOrEmpty(_Track))
+        {
+            CDralaviaDebug.LogError("Scene music needs a scene and a track, got: '" + _Scene + "', '" + _Track + "'");
+            return;
+        }
+
+        s_SceneMusic[_Scene] = _Track;
     }
 
     public override void OnParams(CLogicParams _Params)
@@ -121,17 +147,11 @@
         {
             CAudioManager.Instance.DeactivateGlobalAudioListener();
 
-            if (this.Scene == "Scn_Forest")
+            // Read into a local: a failed lookup would otherwise reset soundname to null.
+            string aTrack;
+            if (this.Scene != null && s_SceneMusic.TryGetValue(this.Scene, out aTrack))
             {
-                soundname = "msc_forest";
-            }
-            else if (this.Scene == "Scn_IceWorld")
-            {
-                soundname = "msc_iceworld";
-            }
-            else if (this.Scene == "Scn_Volcano")
-            {
-                soundname = "msc_volcano";
+                soundname = aTrack;
             }
             // Menu music fades out over 2.0 while the match track fades in over 3.0.
             CAudioManager.Instance.FadeOutAndDestroyGameObject("msc_menu", 2.0f);
